The weapon shop can only be driven with the mouse. The on-screen arrow buttons are the only way to browse guns, and the Buy, Equip and selected buttons are the only way to act on the current one. The Escape key already returns to the main menu, but nothing else responds to the keyboard.

The Left and Right arrow keys should browse guns exactly as the arrow buttons do, including stopping at the first and last gun. Enter should do whatever the visible Buy, Equip or selected button would do. Both should be ignored once Play has been pressed.

Today `Update` handles a single key. A key-up on Escape starts the `loadMain` coroutine, and that is all. Browsing happens only inside `OnGUI`. The left button is drawn when `next > 0`, and the right button is drawn when `next < guns.Length - 1`. Each button's body runs three statements: the current gun is tweened off to x = 20 or x = -20, `next` moves by one, and the new current gun is tweened to `Vector3.zero`. The Buy button checks `Cash` against `Amount[next]`. It then either deducts the price, sets the gun's pref to 1 and plays `buy_sound`, or sets `alpha_ = 1` to flash `ifunds`. The Equip button sets the pref to 2 and plays `eqp_sound`.

Because all of that logic sits inside `GUI.Button` bodies, it cannot run from anywhere else. That is why keyboard support is missing, and why bolting keys onto the current shape would mean duplicating it.

My approach is to move each action into its own method on the component and call those methods from both places. `ShowPrevious` and `ShowNext` take over the slide logic. `BuyCurrent` takes the purchase and insufficient-funds branch. `EquipCurrent` takes the equip step. `ActivateCurrent` reads `"GUN" + next` and dispatches to whichever action the visible button stands for. `OnGUI` keeps drawing exactly the same buttons at the same rectangles with the same styles. Only the bodies become calls, so mouse behaviour does not change.

I considered reading key events inside `OnGUI` through `Event.current`. The file already has a pattern I prefer to follow: Escape is read in `Update` with `Input.GetKeyUp`. Keeping every key there means one key-up gives one action. `OnGUI` runs several times per frame for layout and repaint events, as the existing fade comment points out. I would have to filter event types there to avoid acting twice, and `Update` has no such trap.

The navigation methods have to carry their own bounds. In `OnGUI` the bounds live in the conditions that decide whether each button is drawn, and a key press bypasses those conditions. `ShowPrevious` therefore returns early when `next <= 0`, and `ShowNext` returns early when `next >= guns.Length - 1`. Without that, Left at the first gun would decrement `next` to -1 and the next `guns[next]` access would throw. I keep the `OnGUI` guards as they are, because they still decide whether the buttons appear.

Example: with three guns and `next` at 0, pressing Right today does nothing at all. With the new `Update`, `ShowNext` tweens `guns[0]` to (-20, 0, 0), sets `next` to 1 and tweens `guns[1]` to the origin, which is the same sequence as clicking the right button. Pressing Right twice more leaves `next` at 2 and then does nothing, because 2 is not below `guns.Length - 1`.

Enter needs a little care. In `OnGUI` the three state checks are separate `if` blocks evaluated in order. A Buy click that succeeds sets the pref to 1, so the Equip check right after it is also true in that same pass, and the Equip button is drawn too. Each click still only fires its own button, so that ordering never chains actions. In `ActivateCurrent` I use `if`/`else if` on a single value read once. One Enter press then performs exactly one step: buy, or equip, or switch a selected gun back to 1. It never buys and equips in one go.

Example: with the current gun at state 0, and supposing `Cash` is 300 while `Amount[next]` is 500, Enter calls `BuyCurrent`. The cash check fails, `alpha_` becomes 1 and the `ifunds` texture fades exactly as it does after a click. If the player has enough cash instead, the pref goes to 1 and a second Enter then equips the gun.

The selected state's action is a single `PlayerPrefs.SetInt("GUN" + next, 1)`. I leave it inline in the selected button and repeat that one statement in the dispatcher, rather than adding a method for one line. The sound checks against the `Sound` pref move along with their actions unchanged, so keyboard purchases respect the sound setting as clicks do.

While `load_bool` is true, `OnGUI` draws only the background, and the player has committed to `Load_Level`. The arrow keys and Enter must not move guns or spend cash behind that screen, so I wrap the new key checks in `if (!load_bool)`. Escape stays outside that check, so its behaviour is untouched. I use `KeyCode.Return` for Enter to match the existing `KeyCode` usage. I also add `KeyCode.KeypadEnter`, so both Enter keys behave alike.

No stored data changes. The `GUN` prefs keep their 0/1/2 meaning, and `Cash` is deducted the same way. The new methods are public virtual like the class's other instance methods, and no existing member is renamed. Code that adds or finds the component keeps working and can now also drive the shop through these methods. The header comment says the arrow buttons slide the guns, and it does not mention the keyboard. I extend it to cover the keys, and I keep the existing comments by moving them with the code they describe.

A test should pin down the following. `ShowNext` at the last index and `ShowPrevious` at index 0 leave `next` unchanged. `ActivateCurrent` on a state-0 gun with enough cash deducts `Amount[next]` and sets state 1, but not 2. With too little cash it leaves `Cash` alone and sets `alpha_` to 1. On a state-1 gun it sets state 2, and on a state-2 gun it sets state 1.

@@ -1,7 +1,8 @@
 /*
- * Runs a weapon shop screen. The arrow buttons slide gun models in and out with iTween. Each gun
- * has a PlayerPrefs value under "GUN" plus its index: 0 shows Buy, 1 shows Equip and 2 shows
- * selected. Buying takes the price in Amount from the "Cash" pref, and if cash is too low the
+ * Runs a weapon shop screen. The arrow buttons, or the Left and Right arrow keys, slide gun models
+ * in and out with iTween. Each gun has a PlayerPrefs value under "GUN" plus its index: 0 shows
+ * Buy, 1 shows Equip and 2 shows selected, and Enter does whatever the visible one of those
+ * buttons does. Buying takes the price in Amount from the "Cash" pref, and if cash is too low the
  * ifunds texture appears and fades. All layout uses a fixed 1280 by 800 space that is scaled to
  * fit the screen. Play loads GamePlay and Escape loads Main, each after a one-second coroutine
  * delay.
@@ -74,6 +75,26 @@
 		{
 			StartCoroutine(loadMain());
 		}
+
+		// Keys are ignored once Play is pressed, matching the GUI, which then draws only the
+		// background.
+		if (!load_bool)
+		{
+			if (Input.GetKeyUp(KeyCode.LeftArrow))
+			{
+				ShowPrevious();
+			}
+
+			if (Input.GetKeyUp(KeyCode.RightArrow))
+			{
+				ShowNext();
+			}
+
+			if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+			{
+				ActivateCurrent();
+			}
+		}
 	}
 
 	public virtual void OnGUI()
@@ -90,11 +111,7 @@
 			{
 				if (GUI.Button(new Rect(35, Sheight / 2 - 83, 156, 166), string.Empty, left_))
 				{
-					// The current gun slides off to the right and the previous one moves to the
-					// origin, so exactly one gun sits at the centre.
-					iTween.MoveTo(guns[next], new Vector3(20, 0, 0), 2);
-					next--;
-					iTween.MoveTo(guns[next], Vector3.zero, 2);
+					ShowPrevious();
 				}
 			}
 
@@ -102,9 +119,7 @@
 			{
 				if (GUI.Button(new Rect(Swidth - 156 - 35, Sheight / 2 - 83, 156, 166), string.Empty, right_))
 				{
-					iTween.MoveTo(guns[next], new Vector3(-20, 0, 0), 2);
-					next++;
-					iTween.MoveTo(guns[next], Vector3.zero, 2);
+					ShowNext();
 				}
 			}
 
@@ -121,22 +136,7 @@
 			{
 				if (GUI.Button(new Rect(Swidth - 286 - 35, Sheight - 97 - 35, 286, 97), string.Empty, Buy_))
 				{
-					if (PlayerPrefs.GetInt("Cash", 0) >= Amount[next])
-					{
-						PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash", 0) - Amount[next]);
-						PlayerPrefs.SetInt("GUN" + next, 1);
-						if (PlayerPrefs.GetInt("Sound", 1) == 1)
-						{
-							audio.clip = buy_sound;
-							audio.Play();
-						}
-					}
-					else
-					{
-						// Setting alpha_ to 1 makes the ifunds texture fully visible, and it then
-						// fades out below.
-						alpha_ = 1;
-					}
+					BuyCurrent();
 				}
 			}
 
@@ -144,12 +144,7 @@
 			{
 				if (GUI.Button(new Rect(Swidth - 286 - 35, Sheight - 97 - 35, 286, 97), string.Empty, Equip_))
 				{
-					PlayerPrefs.SetInt("GUN" + next, 2);
-					if (PlayerPrefs.GetInt("Sound", 1) == 1)
-					{
-						audio.clip = eqp_sound;
-						audio.Play();
-					}
+					EquipCurrent();
 				}
 			}
 
@@ -192,6 +187,81 @@
 		Application.LoadLevelAsync("Main");
 	}
 
+	public virtual void ShowPrevious()
+	{
+		if (next <= 0)
+		{
+			return;
+		}
+
+		// The current gun slides off to the right and the previous one moves to the
+		// origin, so exactly one gun sits at the centre.
+		iTween.MoveTo(guns[next], new Vector3(20, 0, 0), 2);
+		next--;
+		iTween.MoveTo(guns[next], Vector3.zero, 2);
+	}
+
+	public virtual void ShowNext()
+	{
+		if (next >= guns.Length - 1)
+		{
+			return;
+		}
+
+		iTween.MoveTo(guns[next], new Vector3(-20, 0, 0), 2);
+		next++;
+		iTween.MoveTo(guns[next], Vector3.zero, 2);
+	}
+
+	public virtual void BuyCurrent()
+	{
+		if (PlayerPrefs.GetInt("Cash", 0) >= Amount[next])
+		{
+			PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash", 0) - Amount[next]);
+			PlayerPrefs.SetInt("GUN" + next, 1);
+			if (PlayerPrefs.GetInt("Sound", 1) == 1)
+			{
+				audio.clip = buy_sound;
+				audio.Play();
+			}
+		}
+		else
+		{
+			// Setting alpha_ to 1 makes the ifunds texture fully visible, and it then
+			// fades out in OnGUI.
+			alpha_ = 1;
+		}
+	}
+
+	public virtual void EquipCurrent()
+	{
+		PlayerPrefs.SetInt("GUN" + next, 2);
+		if (PlayerPrefs.GetInt("Sound", 1) == 1)
+		{
+			audio.clip = eqp_sound;
+			audio.Play();
+		}
+	}
+
+	// Does what the visible Buy, Equip or selected button does. The state is read once, so a
+	// single call takes only one step and never buys and equips together.
+	public virtual void ActivateCurrent()
+	{
+		int state = PlayerPrefs.GetInt("GUN" + next, 0);
+		if (state == 0)
+		{
+			BuyCurrent();
+		}
+		else if (state == 1)
+		{
+			EquipCurrent();
+		}
+		else if (state == 2)
+		{
+			PlayerPrefs.SetInt("GUN" + next, 1);
+		}
+	}
+
 	/// <summary>
 	/// Maps coordinates laid out for screenWidth by screenHeight onto the real screen. For example,
 	/// a 1920 by 1200 screen with the 1280 by 800 design gives a scale of 1.5 on both axes.
